The launch info keeps the user name and the domain as two separate values, and callers must split or join them themselves. Identities usually arrive in qualified form, either "domain\user" or "user@domain". Passed whole to the user name setter, such a string ends up entirely in the user name and the domain stays empty. I want the object to accept a qualified name and fill both parts, and to return the user as one qualified string. Existing setters, getters and the ToString output must behave exactly as they do now.

Today the class is a plain holder. `setUserName`, `setDomain` and `setDomainType` each store their argument unchanged, and the header comment says outright that nothing is validated or derived. The gap is on the caller side. A launch usually comes with a user identity in one of the two common qualified forms. Given "CORP\user1", a caller that hands it straight to `setUserName` gets `getUserName()` returning "CORP\user1" and `getDomain()` returning null. ToString then prints "UserName: CORP\user1" followed by "Domain: null". The domain is known, but it is in the wrong field.

Doing the split once here keeps every caller consistent. The object already owns both fields, so it is the natural place to combine them and to take them apart. The feature is a pair of accessors, `setQualifiedUserName` and `getQualifiedUserName`, built only on the two existing fields. I considered changing `setUserName` so that it splits on its own. That would break the promise that each getter returns exactly what was last set, and it would change what current callers get. A caller that sets the plain name, such as a local account with no domain, must still see it stored exactly as given. So the new behaviour only applies when a caller asks for it by name.

Parsing works like this. A backslash means the down-level form, so the part before the first backslash is the domain and the rest is the user name. If there is no backslash, an at-sign means the principal-name form. I split at the last at-sign, so the user name is everything before it and the domain is everything after it. A name with neither separator becomes the user name, and the domain is cleared. I clear it rather than keep it, because the caller is describing the whole identity in one string, and a domain left over from an earlier call would silently pair with the new user. A null argument clears both fields. `domainType` is never touched, since neither form says anything about it.

The getter goes the other way. With no user name it returns null, so the constructor's "null until set" rule still holds. With a null or empty domain it returns the plain user name, which avoids a stray leading backslash. Otherwise it returns domain, a backslash, then the user name. I always build the down-level form, because that is the form a launch on a Windows host most often expects. As a result, "user1@corp.example" comes back as "corp.example\user1" and not in its original spelling. The doc comment says so plainly.

The two separator characters become private constants next to the user fields. Parser and builder then share the same backslash, and the form is spelled out in one place instead of as two bare character literals. They are private, so nothing outside the class can come to depend on them.

A few comments become false and need mending. The header's "Nothing is validated or derived" no longer covers the qualified name, so I qualify that sentence. The constructor's note that each getter returns null until its setter runs needs a clause for the new getter, which returns null until a user name is set by either setter. Everything else stays as it is. ToString keeps its field order and labels, and the new getter is not added to it, because tests check exact substrings such as "Locale: null\n" and a new line there would be a visible change in the text.

Two examples show the difference. Under the present lines, `setUserName("CORP\user1")` leaves the user name as "CORP\user1" and the domain as null. With the new lines, `setQualifiedUserName("CORP\user1")` gives `getDomain()` "CORP", `getUserName()` "user1" and `getQualifiedUserName()` "CORP\user1". ToString then shows "UserName: user1" and "Domain: CORP". Likewise, `setQualifiedUserName("user1@corp.example")` gives user name "user1", domain "corp.example" and qualified name "corp.example\user1".

There are some edge cases. "\user1" yields an empty domain, and the getter returns just "user1". "CORP\" yields an empty user name, and the getter returns "CORP\". I do not reject that, because the class validates nothing elsewhere either. A string with both separators, such as "CORP\user1@x", takes the backslash path, since that check comes first, so the user name keeps its at-sign. C# string concatenation of a string and a char yields text, so the builder needs nothing beyond the standard library. `IndexOf`, `LastIndexOf` and `Substring` on the System string are standard too, and the `java.lang` import does not get in the way.

The tests should pin the following down. Both qualified forms split into the expected fields. A name with no separator clears a previously set domain. Null clears both fields. `domainType` survives a call untouched. The getter returns null before any user name exists, and the plain name when the domain is empty. It also helps to assert that ToString, after `setQualifiedUserName`, contains "UserName: user1\n" and "Domain: CORP\n", which shows the split reaches the rendered text through the existing getters.

Callers that already use `setUserName` and `setDomain` see no difference. Constructing the object, `setPackageLocation`, and checking ToString for "Locale: null\n" all behave exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the streaming launch settings and user details on top of the common launch data from its
- * base class. Callers fill it through the setters and read it back through the getters. Nothing is
+ * base class. Callers fill it through the setters and read it back through the getters. Apart from
+ * the qualified user name, which is built from and split into the user name and domain, nothing is
  * validated or derived, so each value is exactly what was last set. ToString renders every field
  * as a labelled line and then appends the base class text.
  */
@@ -29,6 +30,10 @@
 		private string domain;
 		private string domainType;
 
+		// Separators understood in a qualified user name: "domain\user" or "user@domain"
+		private const char DOMAIN_SEPARATOR = '\\';
+		private const char UPN_SEPARATOR = '@';
+
 		/// <summary>
 		/// Stays null until setLicenseType is called, and ToString checks for that before rendering
 		/// it.
@@ -36,7 +41,8 @@
 		private StreamingLicenseType licenseType;
 
 		/// <summary>
-		/// Sets every field to null explicitly, so each getter returns null until its setter runs.
+		/// Sets every field to null explicitly, so each getter returns null until its setter runs;
+		/// the qualified user name stays null until a user name is set by either setter.
 		/// </summary>
 		public StreamedAppLaunchInfo()
 		{
@@ -124,6 +130,23 @@
 			userName = val;
 		}
 
+		/// <summary>
+		/// Returns the user name qualified by its domain as "domain\user". With no domain set, or an
+		/// empty one, the plain user name is returned; with no user name set, null is returned.
+		/// </summary>
+		public string getQualifiedUserName()
+		{
+			if (userName == null)
+			{
+				return null;
+			}
+			if (domain == null || domain.Length == 0)
+			{
+				return userName;
+			}
+			return domain + DOMAIN_SEPARATOR + userName;
+		}
+
 		public string getDomain()
 		{
 			return domain;
@@ -142,6 +165,37 @@
 		public void setDomainType(string val)
 		{
 			domainType = val;
+		}
+
+		/// <summary>
+		/// Sets the user name and domain together from a qualified name. "domain\user" is split at the
+		/// first backslash and "user@domain" at the last at-sign; a name with neither sets the user
+		/// name and clears the domain. Null clears both. The domain type is left unchanged.
+		/// </summary>
+		public void setQualifiedUserName(string val)
+		{
+			if (val == null)
+			{
+				userName = null;
+				domain = null;
+				return;
+			}
+			int sep = val.IndexOf(DOMAIN_SEPARATOR);
+			if (sep >= 0)
+			{
+				domain = val.Substring(0, sep);
+				userName = val.Substring(sep + 1);
+				return;
+			}
+			sep = val.LastIndexOf(UPN_SEPARATOR);
+			if (sep >= 0)
+			{
+				userName = val.Substring(0, sep);
+				domain = val.Substring(sep + 1);
+				return;
+			}
+			userName = val;
+			domain = null;
 		}
 
 		public StreamingLicenseType getLicenseType()
